Inputs that allow formulas accept expressions, but only in the unit the document uses. Someone working in millimetres who has an inch dimension from a drawing must convert it by hand, because text such as "1/2in" is rejected as invalid. Linear inputs in formula mode should accept lengths written with mm, cm, m, in or ft, also mixed within one expression, and give the result in the current document unit. This also applies to code calling EvaluateExpression. Speed inputs, angles, percentages, inputs without formula editing and expressions without units must behave as they do today.

EvaluateExpression takes the typed text, turns commas into dots and hands the result to DataTable.Compute. That works for plain arithmetic, but Compute has no idea what a length unit is. A text like "1/2in" reaches it unchanged, in is read as an operator with nothing after it, and the call throws. The catch takes over, and by the documented contract the caller ends up with null, the answer for an expression that is invalid.

The control itself already knows about units. It holds the linear unit in m_LinearUnits, which starts as millimetres, and elsewhere in the program SetUnits is called with the document's units. So everything needed to interpret "in" or "mm" is at hand; the evaluation step just never uses it. The person at the keyboard is left to multiply by 25.4, which is exactly the arithmetic a formula field should take over.

The main design question is what a unit means inside an expression. One reading is that a trailing unit applies to the entire text. That handles "1/2in" well, but "10 + 1in" in a millimetre document would become eleven inches, or 279.4, which hardly anyone means. Another reading converts each number directly in front of a unit, which repairs the second case but turns "1/2in" into 1 divided by 50.8. Neither is acceptable.

Treating the unit as a multiplication solves both. I replace the unit with " * " and its size in the document unit, and Compute applies its ordinary precedence. In a millimetre document "1/2in" becomes "1/2 * 25.4", which is 12.7, where today it gives no number. "10 + 1in" becomes "10 + 1 * 25.4", which is 35.4. Parentheses come for free, since "(1+2)in" becomes "(1+2) * 25.4", or 76.2.

For the factors I keep a small table of millimetres per unit: 1 for mm, 10 for cm, 1000 for m, 25.4 for in and 304.8 for ft. Each entry then goes through UnitConversion.Convert from LengthUnits.mm to the unit of the control. With inches as the document unit, "50.8 mm" is multiplied by 1/25.4 and yields 2. Going through millimetres means one table serves every target unit, and I do not need a second table for document units.

The pattern has to be strict so that ordinary text is not misread. A unit only counts when it follows a digit, a dot or a closing parenthesis, with optional white space between, and when a word boundary comes after it. "5 min" is therefore left alone, because the m is followed by more letters, and "5 mm2" is not silently taken as a length either. Both still reach Compute untouched and fail there. Matching ignores case, and so does the table lookup, so "1 IN" works like "1 in".

Culture matters in two places. The comma has to be rewritten before Compute sees the text, and I apply the units right after that, so "2,5cm" becomes "2.5cm" and then "2.5 * 10", which is 25 in millimetres. The factor itself must be written with CultureInfo.InvariantCulture; in a comma-decimal culture a default ToString would write 25,4 after the comma step has already run, and Compute would reject it. The R format keeps the full precision of factors such as 1/25.4.

The feature needs a clear boundary. It applies only when AllowFormulaEdit is on, UsedUnit is UnitTypes.Linear and SpeedInput is off. A speed also has a time unit, so "10 in" there would leave open whether it means per minute or per second, and I would rather keep rejecting it than guess. Angles and percentages have no use for lengths. Some controls in the program turn AllowFormulaEdit off explicitly, and for them the helper returns the text as it came.

Named parameters need a rule too. Parameters lets an owner supply names with values, and those should be resolved first, so that a name standing for 3 can be followed by "in" and mean three inches. The price is that a parameter whose name occurs inside a unit, such as "m", takes precedence over that unit. I think that is the right order, because the owner chose those names deliberately, but it deserves a sentence in the documentation of Parameters.

The multiplication rule has one consequence worth knowing. "100mm / 2in" in millimetres becomes "100 * 1 / 2 * 25.4" and is worked out from left to right, so it is not the ratio of two lengths. Anyone who wants that has to write "100mm / (2in)". A ratio has no length unit and does not belong in a length field anyway, so I accept this rather than adding implied parentheses, which would break "1/2in" again.

Failure should stay as it is now. The conversion runs inside the existing try, so if UnitConversion cannot handle the document's unit, the exception goes to the same catch as a syntax error. Text without any unit passes through the pattern unchanged, hence "2.5*2" still evaluates to 5. The handlers that evaluate text while typing and on leaving the field probably all go through EvaluateExpression, in which case they pick the units up without further work; that is worth checking by hand.

A test should pin down the precedence first: with millimetres, formula mode on and linear units, "1/2in" gives 12.7 and "10 + 1in" gives 35.4. After switching to inches, "50.8 mm" should give 2 within a small tolerance. "2,5in" should give 63.5 in millimetres under a comma-decimal culture, which guards the factor formatting. Finally, "1in" should still return null with SpeedInput on, with UnitTypes.Angular, and with AllowFormulaEdit off, so that the boundary cannot drift unnoticed.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MiteVex.LaserTools.Core.UI.Controls
@@ -19,6 +21,26 @@
     /// </summary>
     public class DoubleInputSpinEdit : SpinEdit, IUIConfigValueHandler, ILengthUnitHandler
     {
+        /// <summary>
+        /// The length units that can be typed in an expression and their size in millimetres
+        /// </summary>
+        private static readonly Dictionary<string, double> s_MillimetersPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1D },
+            { "cm", 10D },
+            { "m", 1000D },
+            { "in", 25.4D },
+            { "ft", 304.8D }
+        };
+
+        /// <summary>
+        /// Matches a length unit that directly follows a number or a closing parenthesis, including
+        /// the white space in between. Longer words that only start with a unit do not match.
+        /// </summary>
+        private static readonly Regex s_LengthUnitPattern = new Regex(
+            @"(?<=[\d.)])\s*(mm|cm|m|in|ft)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private UnitTypes m_UsedUnits;
         private TimeUnits m_TimeUnits = TimeUnits.Minutes;
         private devDept.Geometry.linearUnitsType m_LinearUnits = devDept.Geometry.linearUnitsType.Millimeters;
@@ -147,7 +169,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the spin edit allows expressions or not
+        /// Gets or sets a value indicating whether the spin edit allows expressions or not.
+        /// 
+        /// If expressions are allowed and linear units are used, lengths can also be entered with one of the
+        /// units mm, cm, m, in or ft. They are converted to the current linear units. This does not apply
+        /// to speed inputs.
         /// </summary>
         public bool AllowFormulaEdit
         {
@@ -305,7 +331,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a list of expressions and their respective values, that shall be replaced if an expression is entered
+        /// Gets or sets a list of expressions and their respective values, that shall be replaced if an expression is entered.
+        /// They are replaced before length units are read, so a name that occurs in a unit (such as "m") takes precedence over it.
         /// </summary>
         public Dictionary<string, double> Parameters { get; set; }
 
@@ -533,7 +560,30 @@
         }
 
         /// <summary>
-        /// Tries to evaluate a mathematical expression
+        /// Replaces the length units in an expression by a multiplication with their size in the
+        /// current linear units. With millimetres, "10 + 1in" becomes "10 + 1 * 25.4".
+        /// </summary>
+        /// <param name="expression">the expression, using a dot as the decimal separator</param>
+        /// <returns>the expression without units, or the unchanged expression if units are not supported by this input</returns>
+        private string ReplaceLengthUnits(string expression)
+        {
+            // A speed would need a time unit as well, so a plain length is not accepted there.
+            if (!this.AllowFormulaEdit || this.SpeedInput || this.UsedUnit != UnitTypes.Linear)
+                return expression;
+
+            return s_LengthUnitPattern.Replace(expression, match =>
+            {
+                double millimeters = s_MillimetersPerUnit[match.Groups[1].Value];
+                double factor = UnitConversion.Convert(millimeters, LengthUnits.mm, UnitConversion.Convert(this.m_LinearUnits));
+
+                // The factor must contain a dot in every culture, as DataTable.Compute expects it.
+                return " * " + factor.ToString("R", CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Tries to evaluate a mathematical expression. Linear inputs that allow expressions also accept
+        /// length units, which bind like a multiplication: with millimetres, "1/2in" evaluates to 12.7.
         /// </summary>
         /// <param name="expression">the expression to be evaluated</param>
         /// <returns>the calculated result or <c>null</c> if the expression can't be evaluated/invalid</returns>
@@ -556,6 +606,8 @@
                 // DataTable.Compute expects a dot as the decimal separator, so a comma typed in a
                 // comma-decimal culture is rewritten. "2,5*2" becomes "2.5*2" and evaluates to 5.
                 expression = expression.Replace(',', '.');
+                // Units are replaced after the comma, so "2,5cm" is read as "2.5cm".
+                expression = this.ReplaceLengthUnits(expression);
                 return Convert.ToDouble(new DataTable().Compute(expression, null));
             }
             catch
